A contact closure input silently ignores some requests. When a door sensor is assigned, clearing its preset assignments or changing its programming model does nothing. When the input has no engraving position, engraving text written to it is lost. Nothing records any of this, so someone looking into a preset that will not clear or a label that vanished cannot tell a deliberate refusal from a defect.

Please make each of these ignored requests leave a diagnostic message that says what was ignored, on which input and why. Lost text should stand out from the door sensor refusals. What the input accepts or refuses must not change.

Three members of this class can decline a request without telling anyone. ClearPresetAssignments calls the base method only when IsDoorSensorAssigned is false, and has no branch for the other case. SetProgrammingModel returns early when IsDoorSensorAssigned is true. The EngravingText setter does its work only when FirstEngravingPositionModelView is not null and its Text differs from the value, so a write with no engraving position falls through. All three are void, so the caller gets no hint either.

The door sensor rules are deliberate, as the comments beside them say, and I leave them alone. The gap is purely one of evidence. DeviceModelViewBase passes the source connection's programming model type to SetProgrammingModel on another connection, and a target with a door sensor simply keeps its old model. From outside, that looks the same as a broken copy. Throwing an exception or returning a bool would expose the refusal too, but it would change what existing callers have to deal with, so a trace message is the right size.

For the output I use TraceSource from System.Diagnostics, which needs one extra using directive and no new dependency. I prefer it to the static Trace methods because a named source can be filtered and routed separately from everything else the process traces. A TraceSource built from a name alone starts with its switch off, which would leave the refusals just as invisible as today. I therefore pass SourceLevels.Information as the default level, so both kinds of message reach whatever listeners are attached.

The severities differ on purpose. A door sensor refusal is the class doing its job, so it is Information. Dropped engraving text is input that the user loses, so it is Warning and can be filtered for on its own. I also limit that warning to values that are not null or empty. The getter returns string.Empty when there is no position, and a two-way binding could write that same value straight back. Nothing is lost then, and a warning would only be noise.

Take input 7, named Garage, with a door sensor assigned. Under the present lines, ClearPresetAssignments skips the base call and leaves no trace. Under the new lines it still skips the base call, and the message reads "ClearPresetAssignments ignored on contact closure input 7 ('Garage'): a door sensor is assigned". If the same input has no engraving position and EngravingText is set to Lobby, the value is dropped today without a word. It will still be dropped, with a warning ending in "there is no engraving position for the text 'Lobby'".

The three messages share one private helper, so that they always identify the input in the same way, by number and name. The helper has one trap to avoid. The engraving setter might be reached while the view has no domain object, and SensorConnectionNumber and Name probably read from that object. A write that is harmlessly dropped today must not start throwing because of its own diagnostics. The helper therefore checks ContactClosureInputSensorConnection first and uses a fixed description when it is null. The two door sensor paths probably never meet this case, since IsDoorSensorAssigned most likely needs the domain object itself.

Text supplied by users, such as a name or an engraving, may contain braces. I pass the finished strings as arguments to TraceEvent and keep the format string constant, so a label like {A} cannot upset the formatting. The SetProgrammingModel message also includes the requested type, because that is the first thing I would want to know about a copy that did not take effect.

A test can attach a listener and pin down one Information event for each door sensor refusal, with the base behaviour still skipped, and one Warning for non-empty text without a position. It should also check that there is no event for an empty write, for a successful write, or for either method when no door sensor is assigned. A last case should set EngravingText on a view without a domain object and expect a warning rather than an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -24,6 +25,12 @@
         /// </summary>
         private EngravingPositionModelViewCollection engravingPositionModelViewCollection;
 
+        /// <summary>
+        /// Reports requests that a connection ignores. The level is given explicitly because a
+        /// TraceSource is switched off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ContactClosureInputSensorConnectionModelView), SourceLevels.Information);
+
         internal ContactClosureInputSensorConnection ContactClosureInputSensorConnection
         {
             get
@@ -135,6 +142,13 @@
             }
             set
             {
+                // Writing back the empty text that the getter returns loses nothing, so only real
+                // text is worth a warning.
+                if (null == this.FirstEngravingPositionModelView && !string.IsNullOrEmpty(value))
+                {
+                    this.TraceIgnoredRequest(TraceEventType.Warning, nameof(EngravingText), $"there is no engraving position for the text '{value}'");
+                }
+
                 if (null != this.FirstEngravingPositionModelView && this.FirstEngravingPositionModelView.Text != value)
                 {
                     this.FirstEngravingPositionModelView.Text = value;
@@ -167,6 +181,10 @@
             if (!this.IsDoorSensorAssigned)
             {
                 base.ClearPresetAssignments();
+            }
+            else
+            {
+                this.TraceIgnoredRequest(TraceEventType.Information, nameof(ClearPresetAssignments), "a door sensor is assigned");
             }
         }
 
@@ -242,10 +260,25 @@
             // CCI as Door sensor does not support simple programming as it is non programmable.
             if (this.IsDoorSensorAssigned)
             {
+                this.TraceIgnoredRequest(TraceEventType.Information, nameof(SetProgrammingModel), $"a door sensor is assigned, the requested type was {type}");
                 return;
             }
             base.SetProgrammingModel(type);
         }
+
+        /// <summary>
+        /// Traces a request that was ignored, with the connection it was meant for and the reason.
+        /// </summary>
+        private void TraceIgnoredRequest(TraceEventType eventType, string request, string reason)
+        {
+            // Number and name are read only when there is a domain object, so that tracing does not
+            // throw for a request that is otherwise dropped harmlessly.
+            string connection = null == this.ContactClosureInputSensorConnection
+                ? "without a domain object"
+                : $"{this.SensorConnectionNumber} ('{this.Name}')";
+
+            traceSource.TraceEvent(eventType, 0, "{0} ignored on contact closure input {1}: {2}", request, connection, reason);
+        }
     }
 
 }
